On the Y axis of a combination chart, label visibility is offered to the client only as a yes/no value. Any mode other than All reads as false, and a change can only choose between All and Marked, so the client cannot show or set the exact mode.

Let the client work with the actual mode. The Y axis settings should include the current mode name as "labelVisibilityCC" and the comma-separated mode names as "labelVisibilityChoicesCC". Sending a mode name back under "labelVisibilityCC" should apply it, and values that name no mode must leave the chart unchanged. "labelVisibilityShowAll" must keep working as it does today.

When the picked scale axis is the Y axis, the settings carry one fact about labels: labelVisibilityShowAll, which is the result of comparing LabelVisibility with LabelVisibility.All. The way back is equally narrow. A change to that property reads a boolean and assigns either All or Marked. So the chart holds an enum value, while the client only ever sees and sends a bit.

That loses information in both directions. Marked gives false, and so does any other member that is not All; the enum probably has one for showing no labels at all, though I should confirm that. A client that receives false cannot say which mode is active, and it has no means of asking for anything except the two modes the switch maps to. The cause is the shape of the setting, so no change to the switch's own logic would cure it.

I want the mode itself to travel by name, under labelVisibilityCC, next to the existing boolean. Turning labelVisibilityShowAll into a string would be shorter, but a script that treats it as true or false would then misread it, since any non-empty string counts as true in JavaScript. Keeping the boolean as it is and adding a separate property lets existing panels carry on while a newer one moves to the full choice. It does leave two properties describing one value, but both are computed from LivePlot.LabelVisibility when the settings are built, so they cannot disagree within one bundle.

A client that offers a choice also needs to know what to offer. I could leave it to hard-code the names, but then the script and the enum can drift apart. Sending Enum.GetNames for LabelVisibility, joined with commas, under labelVisibilityChoicesCC keeps the enum as the single source. A plain string is enough, because enum member names cannot contain commas, and it avoids depending on whether JsonBundle accepts arrays. These are identifiers, not display texts, so the client still has to supply captions for them.

On the way in, parsing by name is nearly sufficient, with one trap. Enum.TryParse also accepts numeric text and returns true for numbers that match no member. Without a further check, a value of "42" would put an undefined mode on the chart. I therefore pair the parse with Enum.IsDefined in a small private helper. A number that does correspond to a member is still accepted, which is harmless because the result is a real mode. Case is ignored, so "marked" and "Marked" mean the same.

Take a chart whose mode is Marked. Today the Y axis settings say labelVisibilityShowAll is false and nothing more about labels. Afterwards they also say labelVisibilityCC is "Marked", and the choices string contains at least All and Marked. If the client then sends labelVisibilityCC with "all", the present code has no case for that property here, so the labels are not set by this class; the new code assigns LabelVisibility.All and returns true. With "42", assuming no member has that number, the helper returns false and the mode stays Marked.

For a value that cannot be used I let the call continue to base.ApplyChangesCore instead of returning true. The documented meaning of the return value is that the change was handled, and claiming so for a rejected value would be wrong. A missing value behaves the same way, since GetString then yields null and the parse fails. I expect the base class to treat the property as one it does not know, but that still has to be checked, along with whether either new key is already used there.

Both new settings belong inside the existing Y axis condition, because that is where label visibility is already reported; other axes should not gain them. CombinationChartWebView creates this class from the model, the pick info and the formatting control, and nothing in that construction needs to differ. The visible effect for callers is two extra entries in the Y axis settings and one more property that can be applied. The panel script has to use them before an end user notices anything.

Tests should pin the round trip: for each LabelVisibility member, applying its name returns true and the settings then report that same name. They should also cover lower case input, an undefined number, an unknown word and a missing value, each of the last three leaving the mode alone. Finally, labelVisibilityShowAll should still be true only for All, and applying it with false should still give Marked.

@@ -14,6 +14,17 @@
 	class CombinationChartPlotInteraction : FittingModelPlotInteractionBase<CombinationChart>
 	{
 		/// <summary>
+		/// The property holding the name of the current label visibility. It tells every mode apart,
+		/// while "labelVisibilityShowAll" only tells whether all labels are shown.
+		/// </summary>
+		private const string LabelVisibilityModeProperty = "labelVisibilityCC";
+
+		/// <summary>
+		/// The property holding the names of the available label visibility modes, separated by commas.
+		/// </summary>
+		private const string LabelVisibilityChoicesProperty = "labelVisibilityChoicesCC";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CombinationChartPlotInteraction"/> class.
 		/// </summary>
 		/// <param name="visualization">The combinationChart!</param>
@@ -27,6 +38,10 @@
 		/// When overridden in a derived class. Creates the settings specific to the derived class.
 		/// </summary>
 		/// <param name="bundle">The bundle to add settings to.</param>
+		/// <remarks>
+		/// For the Y axis the label visibility is given both as a show all flag and as the name of
+		/// the current mode, together with the names of the modes to choose from.
+		/// </remarks>
 		protected override void CreateSettingsCore(JsonBundle bundle)
 		{
 			var scaleAxis = this.ScaleAxis;
@@ -47,6 +62,10 @@
 				if (this.LivePlot.YAxis == scaleAxis)
 				{
 					bundle.Add("labelVisibilityShowAll", this.LivePlot.LabelVisibility == LabelVisibility.All);
+
+					// The flag above cannot tell the remaining modes apart, so the mode is sent by name too.
+					bundle.Add(LabelVisibilityModeProperty, this.LivePlot.LabelVisibility.ToString());
+					bundle.Add(LabelVisibilityChoicesProperty, string.Join(",", Enum.GetNames(typeof(LabelVisibility))));
 				}
 			}
 		}
@@ -59,6 +78,16 @@
 		/// <returns>True if the change has been processed/handled by the visual element; otherwise false.</returns>
 		protected override bool ApplyChangesCore(string property, JsonBundle args)
 		{
+			// A value that names no mode is not handled here and goes on to the base class.
+			if (LabelVisibilityModeProperty.Equals(property, StringComparison.Ordinal))
+			{
+				if (TryReadLabelVisibility(args, out LabelVisibility labelVisibility))
+				{
+					LivePlot.LabelVisibility = labelVisibility;
+					return true;
+				}
+			}
+
 			if ("labelVisibilityShowAll".Equals(property, StringComparison.Ordinal))
 			{
 				LivePlot.LabelVisibility = args.GetBool("value", false) ? LabelVisibility.All : LabelVisibility.Marked;
@@ -76,5 +105,18 @@
 
 			return base.ApplyChangesCore(property, args);
 		}
+
+		/// <summary>
+		/// Reads a label visibility mode from the argument passed from javascript.
+		/// </summary>
+		/// <param name="args">The argument passed from javascript.</param>
+		/// <param name="labelVisibility">The mode that was read.</param>
+		/// <returns>True if the argument holds an existing mode; otherwise false.</returns>
+		private static bool TryReadLabelVisibility(JsonBundle args, out LabelVisibility labelVisibility)
+		{
+			// TryParse also accepts numbers that match no mode, hence the additional check.
+			return Enum.TryParse(args.GetString("value", null), true, out labelVisibility)
+				&& Enum.IsDefined(typeof(LabelVisibility), labelVisibility);
+		}
 	}
 }
